Purchase code that needs to know whether a supplier's invoice folio is already recorded has to run two separate lookups, one of them for charges, and inspect two untyped lists. It is easy to run only one and miss a repeated folio. We want a single yes or no question on the purchase data access that covers both lookups by default, with an option to leave charges out. Existing lookups and the classes implementing the interface must keep working unchanged, and the comments should point to the new question.

The interface already answers existence questions for the purchase's own numbering: ExisteFolioEnCompra and ExisteSerieEnCompra both return bool. For the supplier's invoice folio there is no such answer. There are only BuscarFolioFacturaProveedorSL and BuscarFolioFacturaProveedorCargo, which take the same four arguments and each return a non-generic IList. A caller that only wants to know whether the folio is taken has to know that both exist, call both and combine the two counts. Nothing in the signatures hints that one list alone is half an answer.

Take supplier 12, folio "A-100", idCompra 0 and company 1, and suppose the folio is held only by a charge. Today BuscarFolioFacturaProveedorSL gives a list with Count 0 and BuscarFolioFacturaProveedorCargo gives one with Count 1, so code that stops at the first concludes the folio is free. With ExisteFolioFacturaProveedor the same four values return true. Passing omitirCargos as true returns false for that input, because the caller has then said explicitly that charges do not matter.

The obvious place for this would be another member on ICompraDAO, but CompraDAO implements the interface and would stop compiling until it gained the method too. A body inside the interface would avoid that, yet it needs a recent language version and runtime, and I have no confirmation that the projects target them. An extension method asks for neither. It is built entirely from the two lookups the interface already declares, so any implementation, including a test double, gets it for free. Placing CompraDAOExtensiones in the same namespace means code that already imports the namespace to use ICompraDAO can call it without another using.

I name the option omitirCargos and default it to false, so leaving it out gives the complete check and the narrower one has to be requested. That fits the file's habit of trailing bool options that default to false. The reverse, an option to include charges defaulting to false, would preserve the very trap I want to close, since the short call would again look at only one list.

The lookups run in order and stop early: if the SL lookup returns rows, the charge lookup is not executed, because its result cannot change the answer. The small helper TieneElementos treats a null list like an empty one, since the interface does not promise which of the two an implementation returns when it finds nothing. All four arguments go through untouched, so idCompra, which probably identifies the purchase being edited so that it does not match itself, means whatever it means in the lookups. An empty folio is likewise passed on as it is; deciding whether that is acceptable belongs to the caller.

One assumption still has to be checked in CompraDAO: that both lookups return one element per match, and not a single row holding a count. The Buscar names and the existing remark about casting each element make matches the probable reading. If either returned a count row, a non-empty list would no longer mean a match, and the helper would have to read that value.

A test with a stub ICompraDAO should pin down the combinations: both lists empty gives false, rows only in SL gives true without the charge lookup being called, rows only in charges gives true by default and false with omitirCargos, and null lists count as no match. The comments need attention as well. The one above the two lookups should send callers who only need the yes or no to the new method, and ExisteFolioEnCompra, whose folio is a long, should say that the supplier's string folio is a different question. The header should mention the new class, as the file no longer holds just the interface.

@@ -3,7 +3,8 @@
  * numbering, folio and serie checks, report queries and CXP detail handling. The report members
  * take their date range as strings (fInicio, fFin) and their filtering and ordering as string
  * fragments. Several of them end with bool options that default to false, so a call that omits
- * these options gets false.
+ * these options gets false. CompraDAOExtensiones, below the interface, adds a check that is
+ * answered with the members declared here.
  */
 namespace SuperADMINISTRADOR.Core.DataInterfaces
 {
@@ -23,6 +24,10 @@
         IList<VerificadorCompra> ObtenerCompraVerificadorPrecio(string fInicio, string fFin, string where, string orderBy, bool isDetalle, string contenido, bool ImporteCartera = false);
         ArrayList ObtenerOrdenCompraPendDeSurtirSL(string fInicio, string fFin, string where, string orderBy, bool isDetalle);
         IList<object> ObtenerGeneralPoliza(string fecha, string where, bool isDetalle, StringBuilder consultaGeneral, string nombreArchivo, string numero, bool tipoArchivo);
+        /// <summary>
+        /// Takes the numeric folio of the compra. For the folio of the supplier's invoice, which is
+        /// a string, use ExisteFolioFacturaProveedor.
+        /// </summary>
         bool ExisteFolioEnCompra(long lFolio, SerieFolioComprobanteCompra oSfd);
         /// <summary>
         /// The two BuscarCompraPorEmpresaSucursal overloads differ only by the int comprobante. A
@@ -33,7 +38,8 @@
         bool ExisteSerieEnCompra(SerieFolioComprobanteCompra oSfd);
         /// <summary>
         /// This method and BuscarFolioFacturaProveedorCargo share their parameters and return a
-        /// non-generic IList, so callers must cast each element themselves.
+        /// non-generic IList, so callers must cast each element themselves. To know only whether
+        /// the folio is already recorded, use ExisteFolioFacturaProveedor, which covers both.
         /// </summary>
         System.Collections.IList BuscarFolioFacturaProveedorSL(int idProveedor, string FolioProveedor, int idCompra, int idEmpresa);
         System.Collections.IList BuscarFolioFacturaProveedorCargo(int idProveedor, string FolioProveedor, int idCompra, int idEmpresa);
@@ -57,4 +63,30 @@
         List<Compra> ObtenerComprasPorAsignacionPresupuesto(long idAsignacionPresupuestoDetalle);
 
     }
+
+    /// <summary>
+    /// Checks built on the members of ICompraDAO, so its implementations have nothing to add.
+    /// </summary>
+    public static class CompraDAOExtensiones
+    {
+        /// <summary>
+        /// Returns true when BuscarFolioFacturaProveedorSL or BuscarFolioFacturaProveedorCargo
+        /// finds the folio. With omitirCargos as true only the first one is consulted.
+        /// </summary>
+        public static bool ExisteFolioFacturaProveedor(this ICompraDAO compraDAO, int idProveedor, string FolioProveedor, int idCompra, int idEmpresa, bool omitirCargos = false)
+        {
+            if (TieneElementos(compraDAO.BuscarFolioFacturaProveedorSL(idProveedor, FolioProveedor, idCompra, idEmpresa)))
+                return true;
+
+            if (omitirCargos)
+                return false;
+
+            return TieneElementos(compraDAO.BuscarFolioFacturaProveedorCargo(idProveedor, FolioProveedor, idCompra, idEmpresa));
+        }
+
+        private static bool TieneElementos(System.Collections.IList resultado)
+        {
+            return resultado != null && resultado.Count > 0;
+        }
+    }
 }
